The list enumerator always runs to whatever the end of the list is at that moment. A caller that wants only the leading elements has to count along, and a loop that appends to the list it is walking keeps meeting its own additions. Let callers state at construction how many elements to enumerate at most. Enumerators built from a list alone must behave as they do today.

MoveNext has a single stopping rule: it advances while this.index + 1 is below this.list.Count. The count is read afresh on every call, so the end of the enumeration moves with the list. That is fine for a plain walk, but a caller has no way to say "these first elements and no more". The enumerator holds only the list and an index, so there is nothing it could compare against besides the current length.

Take a list of three elements and a loop body that appends one element per pass. The checks are 0 < 3, 1 < 4, 2 < 5 and so on, which always hold, so the loop never ends by itself. With a limit of 3 the first three checks pass as before, and the fourth asks whether 3 is below 3, which fails, so the walk stops after the three elements that were there at the start. The other direction matters too: for a list of two elements and a limit of 5, the third call finds 2 < 5 true but 2 < 2 false, so the list length still ends the walk and nothing is read out of range.

I could take a snapshot of the count for every enumerator, which would cure the appending loop on its own. But that would change what existing callers get when a list grows during the walk, and it would not help someone who wants just the first few elements. Copying the list costs memory and has the same drawback. An explicit maximum covers both needs, because a caller can pass the list's current count to fix the end. I prefer a second constructor to an optional parameter, so the one-argument signature stays in place; the security policy collection creates its enumerator with only itself as the argument and should be unaffected.

The new constructor chains to the existing one, so the list goes through the same initialisation. When no limit is given, the field keeps int.MaxValue. An index into a list whose Count is an int never reaches that value while the length check still passes, so the old rule alone decides. Zero is a sensible limit and means an empty enumeration. A negative limit can only be a mistake, so it raises ArgumentOutOfRangeException rather than quietly behaving like zero. The limit is an upper bound, so I do not reject one larger than the list. The description of MoveNext's false result mentions only the end of the collection and has to mention the limit as well.

Tests should pin down a limit below, equal to and above the list length, a limit of zero, a negative limit, and the appending loop with the limit set to the initial count. One more should confirm that an enumerator without a limit still picks up an element appended during the walk. It is also worth checking that after Reset the full limit applies again; it should, since the limit is compared with the position and not with a separate running counter.

@@ -10,7 +10,31 @@
     public class OpcDataEnumerator<T> : IEnumerator<T>
     {
         private readonly IList<T> list;
+        // Without an explicit limit, only the length of the list ends the enumeration.
+        private readonly int maxCount = int.MaxValue;
         private int index;
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="OpcDataEnumerator{T}"/> class that enumerates
+        /// no more than the given number of elements.
+        /// </summary>
+        /// <param name="list">
+        /// The list to be enumerated.
+        /// </param>
+        /// <param name="maxCount">
+        /// The maximum number of elements to enumerate, counted from the start of the list. It may
+        /// exceed the length of the list, in which case the whole list is enumerated.
+        /// </param>
+        public OpcDataEnumerator(IList<T> list, int maxCount)
+            : this(list)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            this.maxCount = maxCount;
+        }
 
         /// <summary>
         /// Initializes an instance of the <see cref="OpcDataEnumerator{T}"/> class.
@@ -62,13 +86,15 @@
         /// </summary>
         /// <returns>
         /// Returns <c>true</c> if the enumerator was successfully advanced to the next element;
-        /// <c>false</c> if the enumerator has passed the end of the collection.
+        /// <c>false</c> if the enumerator has passed the end of the collection or has reached the
+        /// maximum number of elements.
         /// </returns>
         public bool MoveNext()
         {
-            // Advances only while a next element exists. At the end the index stays on the last
-            // element and is not moved past it.
-            if (this.index + 1 < this.list.Count)
+            // Advances only while a next element exists within the limit. At the end the index
+            // stays on the last enumerated element and is not moved past it.
+            int next = this.index + 1;
+            if (next < this.maxCount && next < this.list.Count)
             {
                 this.index++;
                 return true;
